Each wave in the kiting drill picks its melee champions from scratch and remembers nothing about the waves before it. When waves hold fewer enemies than there are melee champions, the player can face the same champion several waves in a row while others never turn up, which makes the practice lopsided. Across the waves of a run, every melee champion should appear once before any returns, and none should appear twice in a row, including at the start of a new run. If only one melee champion is available it may repeat, and waves of any size must still build.

GenerateNewWave already tries to vary the champions. It keeps champNumberList and sequenceChampNumber, refuses an index it has already used, and when every index has been used it starts again with the last pick excluded. The intent is clear: go through all the melee champions before repeating, and never show the same one back to back.

The cause of the problem is where that memory lives. champNumberList, champNumber and sequenceChampNumber are all locals, created anew on every call. The comment above the loop says as much: nothing carries over between waves. So the guarantee covers only enemies built in the same call, and the first pick of any wave is unconstrained whenever there are at least two champions.

Take three melee champions a, b and c, and waves of one enemy. Today listChampLength is 3 and sequenceChampNumber is 0, which equals neither 3 nor 2, so the code goes to Random.Range(0, 3) with an empty list and accepts whatever comes. Each wave therefore has a one in three chance of repeating the previous champion, and a given champion is missing from the first three waves with probability 8/27. The no-repeat logic does nothing at all in that case.

What I want is for the round to outlive the call. The smallest move would be to turn those three locals into fields and leave the branches alone. I decide against it, because the present selection has a second weakness that would come along. It mixes a restart rule, a linear scan for the last free index and a retry loop, and the three do not agree when there is only one champion.

With one champion and a wave of two, the first enemy takes the scan branch, since sequenceChampNumber 0 equals listChampLength - 1, and gets index 0. For the second, sequenceChampNumber is 1 and equals listChampLength, so the list is reset to hold 0 and the counter goes back to 1. The scan branch no longer matches, and the loop draws Random.Range(0, 1), always 0 and always contained. It never ends. If the state lived in fields, waves of one would reach that loop on the second wave.

So I replace the selection with a shuffled round. _championRound holds the key names still to be drawn, DrawNextChampion takes one from the end, and StartChampionRound refills it with every entry of _keyNameChampions in random order once it is empty. The work per draw is bounded, there are no retries, and the wave loop only asks for the next name and passes it to ChampionManager.GetChampion, as it does now with the indexed one.

The seam between rounds needs its own rule, because a plain shuffle can open with the champion that closed the previous round. _lastChampionDrawn remembers that name, and if the opener matches it, it trades places with a random other entry. Choosing the partner at random rather than always taking a fixed neighbour leaves every other champion equally likely to open. The trade runs only when the round has more than one entry, so a lone champion simply repeats.

With a, b and c again, suppose the shuffle leaves the list as b, c, a. Drawing from the end gives a, then c, then b over three waves of one. The list is then empty and the next round might come out as a, c, b, whose last entry is b, the one just drawn. firstIndex is 2, Random.Range(0, 2) gives 0 or 1, and if it gives 0 the list becomes b, c, a and the fourth wave opens with a. For one champion and a wave of two, both draws refill a single-entry list and return it, and the wave completes.

One detail differs from the current rule. Today a restart counts the last pick as already used, so later rounds within a call hold one champion fewer. In the new version each round holds all of them, which is what makes appearing once per round literally true and keeps frequencies even over a long run. The property that matters at the seam, no champion twice in a row, holds either way.

There is a trade-off for larger waves. Since a wave can now begin in the middle of a round, one that straddles the boundary may contain the same champion twice, though not consecutively: with four champions and waves of three, the second wave could be d, a, d. I accept that, because forbidding it would mean bending the order of the next round, and the sequence the player meets across waves is the point. The wave size is probably small anyway, which should still be checked before anyone raises it.

The round has to restart in two places. SetParameters rebuilds _keyNameChampions, so names left from the old list could be stale, and clearing _championRound there makes the next draw refill from the new one. StartUp clears it as well, so that full coverage counts from the first wave of a run even if the parameters were not set again. StartUp is probably called once per run. If it were called between waves, repeats in a row would still be prevented but the full rotation would be lost, so that is worth confirming.

I deliberately keep _lastChampionDrawn across both resets, so that a retry does not open with the champion the player has just been facing. This is also why the round stores key names rather than indices: an index could point at someone else after the list is rebuilt, while a name either still matches or matches nothing, and in that case no trade happens. Before the first draw it is null, which matches no real name.

For callers nothing changes in how the spawner is driven. The drill's manager calls SetParameters, StartUp and GenerateNewWave without choosing a champion, and those signatures stay. An empty roster still fails, but on reading position -1 of the list, so the exception becomes an out-of-range argument one instead of an array index one. Calling GenerateNewWave before SetParameters still ends in a null reference on _keyNameChampions.Length. The summary on SetParameters says GenerateNewWave indexes that array, so I reword it, and the header should describe the rounds.

Tests should pin the sequence and not particular random values. With three champions and single-enemy waves, each block of three waves from the start of a run should contain three different champions, and no two neighbouring waves should match over a few hundred waves, including across a StartUp and across a repeated SetParameters. With two champions the waves should strictly alternate within a run. With one champion, a wave of two should return at all, which is the case the present loop cannot finish.

@@ -4,7 +4,9 @@
  * picks the non-survival or survival stat setup and resets Counter. GenerateNewWave advances
  * Counter after building a wave, and the drill reads it as the wave number. Per-wave counts of
  * deaths and finished animations decide when the whole wave is down, and at that point the enemy
- * handlers are removed.
+ * handlers are removed. Champions are drawn in rounds that carry over from wave to wave: each
+ * melee champion appears once per round, and none appears twice in a row while there are at
+ * least two to choose from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
     private int _deadsAnimationOnWave;
 
     private string[] _keyNameChampions;
+    /// <summary>
+    /// Key names still to be drawn in the current round, taken from the end. It is kept between
+    /// waves, so a round can span several of them.
+    /// </summary>
+    private readonly List<string> _championRound = new List<string>();
+    /// <summary>
+    /// Null before the first draw. StartUp and SetParameters keep it, so a new run does not open
+    /// with the champion drawn last in the run before.
+    /// </summary>
+    private string _lastChampionDrawn;
     private bool isSurvival;
     /// <summary>
-    /// Must run before GenerateNewWave, which indexes _keyNameChampions. Both overloads call it
+    /// Must run before GenerateNewWave, which draws from _keyNameChampions. Both overloads call it
     /// last.
     /// </summary>
     public void SetParameters()
@@ -59,6 +71,9 @@
 
         var aux = ChampionManager.GetAiChampionList();
         _keyNameChampions = aux.Where(x => x.isMelee == true).Select(x => x.keyName).ToArray();
+
+        // Names left from the previous list may be stale, so the next draw starts a new round.
+        _championRound.Clear();
     }
 
     public void SetParameters(PlayerAndEnemyStatsDefinition playerAndEnemyStatsDefinition, int maxWave = int.MaxValue)
@@ -100,6 +115,9 @@
 
     public void StartUp()
     {
+        // A run starts with a full round, so its first waves go through every melee champion.
+        _championRound.Clear();
+
         _deadsOnWave = 0;
         _deadsAnimationOnWave = 0;
 
@@ -112,52 +130,9 @@
 
         DestroyWaveActors();
 
-        int listChampLength = _keyNameChampions.Length;
-
-        List<int> champNumberList = new List<int>();
-        int champNumber = -1;
-
-        int sequenceChampNumber = 0;
-
-        // Picks champion indices without repetition until every melee champion has appeared in
-        // this call. A new round then starts with the last pick excluded, so no champion appears
-        // twice in a row. Example with 3 champions and 4 enemies: random a, random b ≠ a, the
-        // remaining c by scan, then random ≠ c. The list is local, so nothing carries over between
-        // waves.
         for (int i = 0; i < _enemyLength; i++)
         {
-            if (sequenceChampNumber == listChampLength)
-            {
-                champNumberList.Clear();
-                champNumberList.Add(champNumber);
-                sequenceChampNumber = 1;
-            }
-
-            // When only one unused index remains, a linear scan finds it instead of retrying
-            // random picks.
-            if (sequenceChampNumber == listChampLength-1)
-            {
-                champNumber = 0;
-                for(;champNumber< listChampLength; champNumber++)
-                {
-                    if (!champNumberList.Contains(champNumber))
-                        break;
-                }
-            }
-            else
-            {
-                do
-                {
-                    // The integer Random.Range excludes its upper bound, so picks stay within 0 to
-                    // listChampLength − 1. This needs at least one melee champion.
-                    champNumber = Random.Range(0, listChampLength);
-                } while (champNumberList.Contains(champNumber));
-            }
-
-            champNumberList.Add(champNumber);
-            sequenceChampNumber++;
-
-            ChampionController championController = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(_keyNameChampions[champNumber]), transform);
+            ChampionController championController = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(DrawNextChampion()), transform);
 
             if (!isSurvival)
             {
@@ -238,6 +213,49 @@
         _enemies.Clear();
     }
 
+    /// <summary>
+    /// Draws the next key name of the round and starts a new round when the current one is used
+    /// up. Needs at least one melee champion.
+    /// </summary>
+    private string DrawNextChampion()
+    {
+        if (_championRound.Count == 0)
+            StartChampionRound();
+
+        int lastIndex = _championRound.Count - 1;
+        _lastChampionDrawn = _championRound[lastIndex];
+        _championRound.RemoveAt(lastIndex);
+
+        return _lastChampionDrawn;
+    }
+
+    private void StartChampionRound()
+    {
+        for (int i = 0; i < _keyNameChampions.Length; i++)
+        {
+            _championRound.Add(_keyNameChampions[i]);
+        }
+
+        // The integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+        for (int i = _championRound.Count - 1; i > 0; i--)
+        {
+            SwapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // The round is drawn from the end. If it would open with the champion drawn last, that
+        // one trades places with a random other. A single champion has to repeat.
+        int firstIndex = _championRound.Count - 1;
+        if (firstIndex > 0 && _championRound[firstIndex] == _lastChampionDrawn)
+            SwapInRound(firstIndex, Random.Range(0, firstIndex));
+    }
+
+    private void SwapInRound(int indexA, int indexB)
+    {
+        string keyName = _championRound[indexA];
+        _championRound[indexA] = _championRound[indexB];
+        _championRound[indexB] = keyName;
+    }
+
     private void RepositionEnemies()
     {
         for (int i = 0, count = _enemies.Count; i < count; i++)
